The folder names here are only relative pieces. Every caller has to join them to the install home itself and remember which piece needs a backslash, so one slip gives a wrong path. Several nested values also spell out their parent folder again, although one comment promises that moving one moves the other.

Please make nested folder values follow their parent, and let callers get full paths for an instrument folder, a method, the default script configuration, or any relative location, whether or not the home ends in a backslash. An empty home or name should be refused. Existing values must stay identical.

The class offers relative folder and file names as compile-time strings and stops there. Its summary says so plainly: it holds only string constants. Turning one of those strings into something that can be opened is left to whoever uses it, and that step carries a rule that is easy to get wrong, because the home has to end in a backslash before anything is appended to it.

Take a home of D:\acq and the default method, whose value today is methods\default.m. Plain concatenation gives D:\acqmethods\default.m, which is a different place and fails only when something tries to open it. With D:\acq\ the same concatenation happens to work. Whether the home is stored with the backslash probably depends on how the install wrote it, so a caller can be right on one machine and wrong on another.

The second weakness is inside the values. AGTPIC_APPSTORE_KEYS is written as appstore\keys\ right below a constant holding appstore\, and its comment openly says the prefix is repeated. The summary reports folder is worse, because its comment claims that moving one moves the other while the value is the plain literal reports\summary\. Anyone who trusts that comment and changes the reports folder leaves the summaries behind.

The default method has the same shape: it sits directly under AGTPIC_SYS_METHODS_DIR and spells methods\ again. The method apps folder and the custom column folder both begin with configuration\, and neither takes that prefix from a shared name. I want one constant for that parent, and both values built from it.

C# makes this cheap. Concatenating constant strings is itself a constant expression, so AGTPIC_SYS_METHODS_DIR + "default.m" is still a const. Callers that use these names in attributes, case labels or their own constants keep compiling, and the string they receive is the same one. I considered static readonly fields and rejected them, since they would break exactly those uses for no gain.

The shared parent needs a careful name. I call it AGTPIC_SYS_CONFIGURATION_DIR, and its comment points out that it is not AGTPIC_SYS_CONFIG_DIR, because the two names are close enough to be confused. I do not try to unify the two folders: that would change where files are looked for on existing installs, which is well outside what is wanted here.

For full paths I want one general operation and a few specific ones on top. GetPathUnderHome takes the home and any relative constant, adds the backslash if it is missing, and appends the rest untouched. For D:\acq and methods\default.m it returns D:\acq\methods\default.m, and D:\acq\ gives exactly the same string. The relative part keeps its own ending, so a folder constant still comes back ready for a file name.

The obvious alternative is Path.Combine. It would do for the usual case, but it treats a bare drive specially: with D: as the home it yields a path relative to the current directory on that drive, not one at its root. It also discards the home when the second part is rooted. The class already writes its backslashes by hand, so a small join with the same separator keeps the result predictable and needs no further using directive.

Instruments deserve their own method because two joins are involved. The instrument name carries no trailing backslash, while the root folder constant is meant to be appended to directly. GetInstrumentDir puts the name under AGTPIC_SYS_INSTRUMENT_ROOT_DIR and closes it with a backslash, so the result behaves like the other folders. GetDefaultInstrumentDir passes AGTPIC_SYS_DEFAULT_INSTRUMENT through the same route, and a name that already ends in a backslash does not get a second one.

Methods are simpler. GetMethodPath joins the home, the methods folder and the name as given, so default.m under D:\acq gives D:\acq\methods\default.m. GetDefaultMethodPath uses AGTPIC_SYS_DEFAULT_METHOD directly, which already includes the folder. The two have to agree for default.m, and deriving the constant from the methods folder is what keeps them in agreement. GetDefaultScriptConfigPath joins the location and file constants, so no caller needs to know that they belong together.

Empty input needs a decision. If an empty home merely gained a backslash, the result would be \methods\default.m, rooted on whatever drive is current, which looks valid and is not. An empty instrument name would give a doubled backslash, and an empty method name would quietly return the methods folder. All three are refused with an ArgumentException naming the parameter. I do not check that the folders exist, since a caller may be asking for a path precisely in order to create it.

The class summary has to change, because it would no longer be true that every member is substituted into callers. There is a subtle consequence worth writing there: the constants are copied into calling assemblies, while the methods run with the values this assembly was built with. If a value changes and a caller is not rebuilt, its copied constants and the method results disagree. The existing advice to rebuild everything therefore still applies, and now has one more reason behind it.

Two comments among the nested folders also need attention. The one on the app store keys says the prefix is not built from the parent, so it must be reworded. The one on the summary reports folder can stay as it is, since the value finally does what it says. No existing name disappears and the class keeps its shape, so code that compiles against it should go on compiling. Any callers with their own joining code can move over whenever convenient, and whether such code exists still has to be checked.

A test should pin the five rebuilt values as literals: methods\default.m, configuration\da_method_apps\, appstore\keys\, configuration\wklst_column\ and reports\summary\. Writing them out, not composing them from the constants, is what catches an accidental change of a parent. It should then call each method with D:\acq and with D:\acq\ and expect equal results, check that a named instrument folder ends in exactly one backslash whether or not the name did, and confirm that an empty home, instrument name or method name throws with the right parameter name.

@@ -3,8 +3,11 @@
 namespace Agilent.MSAcquisition
 {
     /// <summary>
-    /// Holds only string constants, so every member is substituted into callers at compile time;
-    /// changing a value means rebuilding every assembly that uses it.
+    /// Holds the string constants for folder and registry names, and the methods that join the
+    /// folder names to an install home.
+    /// The constants are substituted into callers at compile time; changing a value means
+    /// rebuilding every assembly that uses it. The methods use the values this assembly was built
+    /// with, so a caller that is not rebuilt can see the two disagree.
     /// </summary>
     public class GlobalConstants
     {
@@ -22,9 +25,9 @@
         // Dir for all methods.
         public const String AGTPIC_SYS_METHODS_DIR = "methods\\";
 
-        // Default method.
+        // Default method, under the methods dir.
         public const String AGTPIC_SYS_DEFAULT_METHOD =
-           "methods\\default.m";
+           AGTPIC_SYS_METHODS_DIR + "default.m";
 
         // Dir for all worklists.
         public const String AGTPIC_SYS_WORKLISTS_DIR = "worklists\\";
@@ -41,9 +44,13 @@
         // Dir for all tunes.
         public const String AGTPIC_SYS_TUNE_DIR = "tune\\";
 
+        // Parent dir of the configuration folders below.
+        // Not the same folder as AGTPIC_SYS_CONFIG_DIR.
+        public const String AGTPIC_SYS_CONFIGURATION_DIR = "configuration\\";
+
         // Dir for method apps configuration.
         public const String AGTPIC_SYS_DA_METHOD_APPS_CONFIG_DIR =
-                                            "configuration\\da_method_apps\\";
+                            AGTPIC_SYS_CONFIGURATION_DIR + "da_method_apps\\";
 
         // Registry Strings
 
@@ -121,11 +128,11 @@
             "appstore\\";
 
         /// <summary>
-        /// Relative path under the app store folder; it repeats that prefix rather than being built
-        /// from it.
+        /// Relative path under the app store folder; it is built from that constant, so moving the
+        /// app store moves the keys.
         /// </summary>
         public const String AGTPIC_APPSTORE_KEYS =
-            "appstore\\keys\\";
+            AGTPIC_APP_STORE + "keys\\";
 
         public const String AGTPIC_SCRIPTS =
                     "Scripts";
@@ -149,7 +156,7 @@
             "Report Templates\\";
 
         public const String AGTPIC_SYS_WKLST_CUSTOM_COLUMN_CONFIG_DIR =
-                "configuration\\wklst_column\\";
+                AGTPIC_SYS_CONFIGURATION_DIR + "wklst_column\\";
 
         /// <summary>
         /// Report destination token, not a folder; the part after the equals sign is a placeholder
@@ -162,7 +169,7 @@
         /// Nested under the reports folder above, so moving one moves the other.
         /// </summary>
         public const String AGTPIC_SYS_SUMMARY_REPORTS_DIR =
-            "reports\\summary\\";
+            AGTPIC_SYS_REPORTS_DIR + "summary\\";
         
         public const String AGTPIC_SYS_DA_REPORTS_DIR =
             "dareports\\";
@@ -212,5 +219,95 @@
         // MS Profile Setting to allow selection of OpenLab Data
         public const String AGTPIC_MODE_DATADIALOGUSESOPENLAB =
             "DataDialogUsesOpenLab";
+
+        // Separator used in the relative paths above.
+        private const String PATH_SEPARATOR = "\\";
+
+        // Full paths under an install home
+
+        /// <summary>
+        /// Joins an install home to one of the relative folder or file constants above.
+        /// </summary>
+        /// <param name="home">Install home, with or without a trailing backslash.</param>
+        /// <param name="relativePath">Relative path; it is appended exactly as given.</param>
+        /// <returns>The full path; a folder constant keeps its trailing backslash.</returns>
+        public static String GetPathUnderHome(String home, String relativePath)
+        {
+            CheckNotEmpty(home, "home");
+
+            return AppendSeparator(home) + relativePath;
+        }
+
+        /// <summary>
+        /// Full path of the configuration folder of one instrument.
+        /// </summary>
+        /// <param name="home">Install home, with or without a trailing backslash.</param>
+        /// <param name="instrumentName">Folder name of the instrument.</param>
+        /// <returns>The folder path, ending with a backslash.</returns>
+        public static String GetInstrumentDir(String home, String instrumentName)
+        {
+            CheckNotEmpty(instrumentName, "instrumentName");
+
+            return GetPathUnderHome(home,
+                AGTPIC_SYS_INSTRUMENT_ROOT_DIR + AppendSeparator(instrumentName));
+        }
+
+        /// <summary>
+        /// Full path of the configuration folder of the default instrument.
+        /// </summary>
+        public static String GetDefaultInstrumentDir(String home)
+        {
+            return GetInstrumentDir(home, AGTPIC_SYS_DEFAULT_INSTRUMENT);
+        }
+
+        /// <summary>
+        /// Full path of a method in the methods folder.
+        /// </summary>
+        /// <param name="home">Install home, with or without a trailing backslash.</param>
+        /// <param name="methodName">Name of the method, including its extension.</param>
+        public static String GetMethodPath(String home, String methodName)
+        {
+            CheckNotEmpty(methodName, "methodName");
+
+            return GetPathUnderHome(home, AGTPIC_SYS_METHODS_DIR + methodName);
+        }
+
+        /// <summary>
+        /// Full path of the default method.
+        /// </summary>
+        public static String GetDefaultMethodPath(String home)
+        {
+            return GetPathUnderHome(home, AGTPIC_SYS_DEFAULT_METHOD);
+        }
+
+        /// <summary>
+        /// Full path of the default script configuration file.
+        /// </summary>
+        public static String GetDefaultScriptConfigPath(String home)
+        {
+            return GetPathUnderHome(home,
+                AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION +
+                AGTPIC_SYS_DEFAULT_SCRIPT_CONFIG_FILE);
+        }
+
+        // Adds the trailing backslash unless the path already has one.
+        private static String AppendSeparator(String path)
+        {
+            if (path.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path + PATH_SEPARATOR;
+        }
+
+        // An empty part would still give a path that looks valid but points elsewhere.
+        private static void CheckNotEmpty(String value, String paramName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The value must not be empty.", paramName);
+            }
+        }
     }
 }
